In the advanced find and replace dialog, a run over a workbook directory always takes every .xlsx, .xlsm and .xls file in that folder and all its subfolders. There is no way to leave out a backup subfolder or to touch only the reports, which is risky because replace-all works on that same file set. Let the user choose whether subfolders are included and limit the run to file names matching one or more wildcard patterns. Left untouched, both choices must select the same files as today. If a narrowed choice matches no file, say so instead of running.

For a directory job, the file set comes from GetWorkbookFiles, which takes only a folder. It calls Directory.GetFiles with "*.xls*" and SearchOption.AllDirectories, then keeps the names whose lower-case extension is in s_extNames and that do not start with "~$". Nothing else takes part in the selection, so the folder is the only thing the user can steer. The result goes onto option.ProcessFiles, and the same list is what ReplaceFiles receives when the action is a replace.

That is tolerable for a find and awkward for a replace. Someone with a working folder that also holds an archive subfolder cannot leave the archive alone, short of moving files around first. Two controls cover this: one that decides whether the folder tree is walked, and one that picks files by name. Both answer the same question, namely which workbooks a directory run handles, so they belong together.

I put the selection into a second GetWorkbookFiles that takes the folder, the subfolder choice and the name filter. The one-argument form stays and passes true and an empty filter. It is public and static, so other code probably calls it, and it has to go on giving the whole tree. Adding optional parameters to the existing method would also compile for direct calls, but it would change the signature for anything already built against it, and an overload avoids that for a few more lines.

I considered handing the user's pattern straight to Directory.GetFiles in place of "*.xls*". It accepts only one pattern per call, so several patterns would mean several passes and removing duplicates. Its treatment of three-letter extensions is also loose on some platforms, where "*.xls" can bring back .xlsx files too. Matching names myself after the present extension and "~$" checks keeps those checks exactly as they are and makes "*.xls" mean only .xls.

The filter text is split on the semicolon, and on the full-width one as well, since this is a Chinese interface and an input method easily produces that character. Each piece is trimmed and empty pieces are dropped, so a trailing separator does no harm and a text made only of separators filters nothing. Each remaining piece goes through Regex.Escape, after which the escaped star and question mark become ".*" and ".". Dots, brackets and plus signs in real file names therefore stay literal, and whatever the user types still yields a valid expression. Anchors at both ends make the pattern cover the whole name.

A piece without any wildcard gets a star on each side. A person who types 报表 most likely wants every file with that word in its name, and an exact match against a full name with its extension would nearly always come back empty. I also test each pattern against the name without its extension, so that "*2024" finds "预算2024.xlsx" although the full name ends in ".xlsx". Matching ignores case, in keeping with the extension check, which already lowers the extension before comparing.

Take a folder holding "报表1.xlsx" and "预算.xls", with a subfolder 备份 that holds another "报表1.xlsx". Under the present lines GetWorkbookFiles returns all three paths, and a replace is handed all three. With the filter "报表*" and the subfolder box cleared, the new lines return only the "报表1.xlsx" in the top folder. With the box ticked and the same filter they return both copies of "报表1.xlsx" and leave out "预算.xls". With the box ticked and the filter empty, the pattern list has no entries, the name test lets everything through, and all three come back as today.

A second example concerns the extension rule. If the folder also holds "报表2.xlsb" and "~$报表1.xlsx", the filter "报表*" picks neither, because the extension check and the temporary-file check still stand ahead of the name filter. The user's patterns can only take files away from the present set. They can never add one that the engines are not given today.

Once a filter exists, a typing mistake becomes possible, and its outcome needs thought. With an empty list the run would simply go on, and a replace would then probably report zero replacements, which reads as though the text had been looked for and not found. So when the list is empty and the user has narrowed the choice, the dialog shows a warning and returns before any engine call on files. Narrowed means that the subfolder box is cleared or that the trimmed filter text is not empty.

I tie that warning to a narrowed choice deliberately. With both controls at their defaults, a folder without workbooks behaves as it does now: the empty list goes to the engine and the run carries on. An early return for every empty list might be defensible, but it would alter a result that nobody asks to change. The returned list is held in a local variable of type List<string>, because its Count is needed and I would rather not lean on the declared type of ProcessFiles.

Both controls mean nothing when the range is the open workbooks, so they start disabled and follow cmbRange: any index other than 0 enables them. I leave the existing directory box as it is, since its present behaviour is not part of this. A disabled box cannot be mistaken for a filter that applies to open workbooks.

The grid has four columns, so placement matters. After the row with the mode and the look-in choice, I add a label, the filter box and the subfolder check box, and let the check box span two columns. That fills the row exactly, and the five existing check boxes begin on a fresh row as before. The comment above the table describes this arrangement and has to mention the new row. A tooltip on the filter box explains the syntax, because an empty text box gives no hint of it. A ToolTip is not a child control, so I dispose it from the form's Disposed event.

I do not carry the two choices over to the next opening of the form. The filter belongs to a particular folder, and a forgotten one could quietly shorten a later run. Starting each new form from the ticked box and the empty filter is the safer default, and it needs no new static state. Nothing here touches GetFileEngine either, which the tests call for the POI and OOXML_DOM modes.

Tests can pin the overload with a temporary folder, since it needs neither the form nor Excel. They should check that the one-argument form and the call with true and an empty filter return the same files, that clearing the subfolder choice drops nested files, and that "报表*;*.xls" takes the union of both patterns. They should also cover a bare word, a full-width separator, a name containing brackets, "*.xls" leaving out .xlsx, and ".xlsb" and "~$" files staying out under a matching filter. The warning and the enabling of the controls are probably best checked by hand in the dialog.

@@ -4,13 +4,15 @@
  * MatchCase, MatchByte, LookAt and LookIn. The constructor reads those statics back, so these
  * choices carry over to the next opening of the form in the same process. Run sends open-workbook
  * jobs to KCOM, and directory jobs to the engine chosen by GetFileEngine, working on the files
- * from GetWorkbookFiles. ShowResult flattens the returned workbook, sheet and line results into
+ * from GetWorkbookFiles; the subfolder check box and the file name filter narrow that file list
+ * and are not remembered. ShowResult flattens the returned workbook, sheet and line results into
  * the list and keeps them for export.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LANLAVAN.Melretro.KLocalhost;
 
@@ -39,6 +41,14 @@
         private readonly CheckBox chkMatchByte = new CheckBox { Text = "区分全/半角(&B)" };
         private readonly CheckBox chkRegex = new CheckBox { Text = "使用正则表达式" };
         private readonly CheckBox chkHeaderFooter = new CheckBox { Text = "页眉页脚" };
+        /// <summary>
+        /// The file name filter and the subfolder box apply to directory jobs only, so both start
+        /// disabled like the default range. Ticked box and empty filter take every workbook file
+        /// in the folder tree.
+        /// </summary>
+        private readonly TextBox txtFileFilter = new TextBox { Enabled = false };
+        private readonly CheckBox chkSubDir = new CheckBox { Text = "包含子目录(&S)", AutoSize = true, Checked = true, Enabled = false };
+        private readonly ToolTip tipFileFilter = new ToolTip();
         private readonly ListView lstResult = new ListView { View = View.Details, FullRowSelect = true, GridLines = true };
         /// <summary>
         /// Holds the last result shown, for the export button; it is null before any run and after
@@ -67,15 +77,28 @@
             }
 
             // With four columns, the controls fill the grid as label/field pairs, two pairs per
-            // row, and the five check boxes wrap after them.
+            // row. The file name filter shares its row with the subfolder box, which spans two
+            // columns, so the five other check boxes start on a new row and wrap.
             var table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 4, AutoSize = true };
             table.Controls.AddRange(new Control[]
             {
                 new Label { Text = "查找内容(&N):", AutoSize = true }, txtFind, new Label { Text = "替换为(&E):", AutoSize = true }, txtReplace,
                 new Label { Text = "范围(&H):", AutoSize = true }, cmbRange, new Label { Text = "目录:", AutoSize = true }, selectDir,
                 new Label { Text = "方式:", AutoSize = true }, cmbMode, new Label { Text = "查找范围(&L):", AutoSize = true }, cmbLookIn,
+                new Label { Text = "文件名筛选(&F):", AutoSize = true }, txtFileFilter, chkSubDir,
                 chkMatchCase, chkWhole, chkMatchByte, chkRegex, chkHeaderFooter,
             });
+            table.SetColumnSpan(chkSubDir, 2);
+            tipFileFilter.SetToolTip(txtFileFilter, "可使用通配符 * 和 ?，多个条件用分号分隔，例如：报表*;*.xls。留空则不筛选。");
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => tipFileFilter.Dispose();
+            // Open workbooks are not picked from a folder, so the file choices are off for them.
+            cmbRange.SelectedIndexChanged += (sender, e) =>
+            {
+                bool isDir = cmbRange.SelectedIndex != 0;
+                txtFileFilter.Enabled = isDir;
+                chkSubDir.Enabled = isDir;
+            };
             // RightToLeft flow puts the first button added, Close, at the far right.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var btnClose = new Button { Text = "关闭" };
@@ -144,10 +167,43 @@
         /// </summary>
         public static List<string> GetWorkbookFiles(string dir)
         {
-            // Subfolders are searched as well, and extensions are compared in lower case:
-            // "Book1.xlsx" and "old.XLS" are kept, "~$Book1.xlsx" and "Book1.xlsb" are dropped.
-            return Directory.GetFiles(dir, "*.xls*", SearchOption.AllDirectories)
+            return GetWorkbookFiles(dir, true, "");
+        }
+
+        /// <summary>
+        /// 目录下符合文件名筛选的工作簿文件，跳过 Excel 打开时的临时文件（~$）
+        /// </summary>
+        /// <param name="dir">工作簿目录</param>
+        /// <param name="includeSubDir">是否包含子目录</param>
+        /// <param name="nameFilter">文件名筛选，可用 * 和 ?，多个条件用分号分隔，符合任一条件即可；为空时不筛选</param>
+        public static List<string> GetWorkbookFiles(string dir, bool includeSubDir, string nameFilter)
+        {
+            // Extensions are compared in lower case: "Book1.xlsx" and "old.XLS" are kept,
+            // "~$Book1.xlsx" and "Book1.xlsb" are dropped whatever the name filter says.
+            SearchOption searchOption = includeSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<Regex> patterns = GetNamePatterns(nameFilter);
+            // The name is also tried without its extension, so "*2024" finds "预算2024.xlsx".
+            return Directory.GetFiles(dir, "*.xls*", searchOption)
                 .Where(f => s_extNames.Contains(Path.GetExtension(f).ToLowerInvariant()) && !Path.GetFileName(f).StartsWith("~$"))
+                .Where(f => patterns.Count == 0
+                    || patterns.Any(p => p.IsMatch(Path.GetFileName(f)) || p.IsMatch(Path.GetFileNameWithoutExtension(f))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 把文件名筛选拆成多个条件，并把通配符转换为正则表达式
+        /// </summary>
+        private static List<Regex> GetNamePatterns(string nameFilter)
+        {
+            // The full-width semicolon separates as well, since Chinese input methods type it.
+            // A piece without wildcards matches every name that contains it. Everything but * and
+            // ? is escaped, so brackets and dots in file names are taken literally.
+            return (nameFilter ?? "").Split(';', '；')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => p.Contains("*") || p.Contains("?") ? p : "*" + p + "*")
+                .Select(p => "^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$")
+                .Select(p => new Regex(p, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 .ToList();
         }
 
@@ -187,8 +243,17 @@
                     {
                         return;
                     }
+                    List<string> files = GetWorkbookFiles(dir, chkSubDir.Checked, txtFileFilter.Text);
+                    // When the user has narrowed the file choice, an empty list is reported here;
+                    // otherwise a mistyped filter would look like a text that was not found.
+                    bool isNarrowed = !chkSubDir.Checked || txtFileFilter.Text.Trim().Length > 0;
+                    if (isNarrowed && files.Count == 0)
+                    {
+                        MessageBoxExt.Show("没有符合筛选条件的工作簿文件！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The file list is stored on the option before the engine calls that use it.
-                    option.ProcessFiles = GetWorkbookFiles(dir);
+                    option.ProcessFiles = files;
                     replaceCount = findOrReplace == FindOrReplace.Replace ? engine.ReplaceFiles(option.ProcessFiles) : 0;
                     // A directory replace yields no match list, so the results pane is cleared.
                     result = findOrReplace == FindOrReplace.Replace ? null : engine.FindFiles(option.ProcessFiles);
